The drive commands that go through the control registers (enabling and disabling, homing, phase detection, jogging, applying a new position, and switching the motion engine on and off) each spell out raw byte values by hand. The byte holding the low bits is called the high one, the same number means different things in different registers, and one comment describes the wrong operation. That makes it easy to send a drive the wrong command. We want the meaning of each control bit stated once and used everywhere, with the bytes sent, the order of exchanges and the error messages unchanged.

Seven operations in this class work by writing a word at index 1, and each one assembles that word for itself. SetDriveEnabled, FindHome, RunPhaseDetect and Jog declare a dataHigh and a dataLow byte and pass them as an array. EnableMotionEngine and DisableMotionEngine use the bare literals 16, 0 and 0, 0. SetPosition reads two bytes, ORs a binary literal into the first and writes both back. Nothing ties these together, so knowing which bits are taken means collecting numbers from all over the class.

The naming makes it worse. FindHome says bit 5 is the goHome flag and puts 32 in dataHigh, which goes out first. RunPhaseDetect says bit 2 and puts 4 in dataHigh. Bits 5 and 2 of a sixteen-bit word belong to its low byte, so the variable called high holds the low half, and dataLow, always zero, holds the high half. Someone adding a command that needs a bit above 7 could easily swap the two and send a different command to a servo drive.

The second trap is that a value only means something together with its offset. At offset 0, SetPosition uses 8 as the position config change bit and EnableMotionEngine uses 16. At offset 1, Jog uses 8 for clockwise and 16 for counter-clockwise. Copying a jog line and leaving offset 0 in place would turn a jog into something else, and the compiler would accept it, because both sides are just bytes.

There is also a misleading comment. EnableMotionEngine introduces its first write as detecting the motor commutation parameters, but the value is 16, the error text says enabling motion engine, and phase detection is a separate command with value 4. The comment was probably carried over from that other command. With named bits, the line says what it does, and I can make the comment agree with it while keeping its useful part, that the step has to be repeated after each reset.

My approach is to describe each register as its own flags type, ControlWord0 for offset 0 and ControlWord1 for offset 1, both backed by ushort because the register is one sixteen-bit word. Two small writers, one per type, supply the matching offset. Passing a jog flag to the offset 0 writer then fails to compile, which is exactly the mistake I worry about. A single set of byte constants would name the numbers but leave the offset mix-up possible.

Both writers go through one WriteControlWord, which splits the word into its low byte and then its high byte, calls WriteValues and passes the reply to CheckResponseCode with the caller's text. The byte order is therefore decided once. I keep the types and helpers private: they serve the commands in this class, and the public methods already give callers an intention-level way in. Nothing outside needs to compose control words.

Take Jog(address, -1), which the motion controller uses. Today direction below zero sets dataHigh to 16, and WriteValues gets index 1, offset 1 and the bytes 16, 0. Afterwards the flag is JogReverse, which is 1 << 4, or 16; splitting gives 16 and 0, at the same index and offset. A direction of 0 still gives None and the bytes 0, 0, so that call keeps sending a word with neither jog bit set.

SetPosition needs the most care, because it must preserve bits it does not understand. Suppose the drive returns 0x02 and 0x01. Today the first byte becomes 0x0A and the second stays 0x01. In the new form the word read is 0x0102, ORing in PositionConfigChange gives 0x010A, and splitting it yields 0x0A and 0x01. An enum over ushort can hold bits with no named member, so nothing is lost in the cast, even if all sixteen bits are set.

The read itself goes into ReadControlWord0, which checks the response code before touching the data, as SetPosition does now. I build the word from DataBytes[0] and DataBytes[1] instead of asking the reply's DataParser for it. That keeps the present failure when a reply arrives with a good status but no data section: indexing still throws IndexOutOfRangeException, whereas the parser might throw something else.

I considered making every offset 0 command read the word first and only change its own bit, since SetPosition already does. I decide against it. Today enabling sends exactly 2, 0 and homing sends exactly 32, 0, and how a drive reacts to other bits being repeated is a hardware question this work cannot answer. It would also add an exchange to each command. DisableMotionEngine relies on writing a cleared word, so it passes None and keeps sending two zeros.

Error texts stay as they are. SetDriveEnabled currently assembles its message from "Error ", a verb and " drive"; I write the two complete sentences next to the two flags, which come out identical and are easier to search for. The messages for jogging and for the position steps are still formatted with the same arguments. Except for the one on loading the position value, they are now formatted just before the exchange instead of after it, which has no effect a caller could see.

The motion engine start still makes its three exchanges in order. The first goes through the new writer and still throws before the others if the drive refuses it. Since that call no longer leaves a reply in a local variable, the declaration of response moves down to the input mode write, and the bytes 5, 0, 1, 0 at index 201 are untouched. Those words belong to a different channel, so I do not fold them into the control word types.

A test should pin the frames, because the whole point is that they do not move. For each command it should check index, offset and the two data bytes: 2, 0 for enable, 1, 0 for disable, 32, 0 for homing, 4, 0 for phase detection, 16, 0 and 0, 0 for the motion engine, and 8, 0 or 16, 0 or 0, 0 at offset 1 for the three jog cases. It will probably need something answering on the far end of the serial link.

For SetPosition the test should return a control word with bits set in both bytes, such as the 0x02, 0x01 pair, and require 0x0A, 0x01 back, plus a word where bit 3 is already set, which must come back unchanged. A rejected reply at the read step should raise the reading message, and one at the final write should raise the applying message. With those in place, adding another control bit later means one new named member and one call.

@@ -281,22 +281,14 @@
         public void SetDriveEnabled(byte address, bool enabled)
         {
             // non-persisted
-            byte dataLow = 0;
-
-            byte dataHigh = 0;
             if (enabled)
             {
-                dataHigh = 2; // 'Enable' flag
+                WriteControlWord0(address, ControlWord0.Enable, "Error enabling drive");
             }
             else
             {
-                dataHigh = 1; // 'Disable' flag
-            }
-
-            var response = WriteValues(address, index: 1, offset: 0, dataToWrite: new byte[] { dataHigh, dataLow });
-
-            string prefix = enabled ? "enabling" : "disabling";
-            CheckResponseCode(response, "Error " + prefix + " drive");
+                WriteControlWord0(address, ControlWord0.Disable, "Error disabling drive");
+            }
         }
 
         /// <summary>
@@ -305,30 +297,12 @@
         /// <param name="address"></param>
         public void FindHome(byte address)
         {
-            // bit 5: goHome flag
-            byte dataHigh = 32;
-
-            byte dataLow = 0;
-
-            // As in the other control-word commands, the flag goes in the first data byte and the
-            // second byte stays zero.
-            var response = WriteValues(address, index: 1, offset: 0, dataToWrite: new byte[] { dataHigh, dataLow });
-
-            CheckResponseCode(response, "Error starting homing routine");
+            WriteControlWord0(address, ControlWord0.GoHome, "Error starting homing routine");
         }
 
         public void RunPhaseDetect(byte address)
         {
-            // bit 2: runPhaseDetect flag
-            byte dataHigh = 4;
-
-            byte dataLow = 0;
-
-            // Writes the control word at index 1, offset 0 with only bit 2 of the first byte set,
-            // value 4.
-            var response = WriteValues(address, index: 1, offset: 0, dataToWrite: new byte[] { dataHigh, dataLow });
-
-            CheckResponseCode(response, "Error running phase detect");
+            WriteControlWord0(address, ControlWord0.RunPhaseDetect, "Error running phase detect");
         }
 
         /// <summary>
@@ -338,24 +312,17 @@
         /// </summary>
         public void Jog(byte address, int direction)
         {
-            // bit 3: Jog forward CW
-            // bit 4: Jog reverse CCW
-
-            byte dataHigh = 0;
+            var flags = ControlWord1.None;
             if (direction < 0)
             {
-                dataHigh = 16; // jog ccw
+                flags = ControlWord1.JogReverse;
             }
             else if (direction > 0)
             {
-                dataHigh = 8; // jog cw
-            }
-
-            byte dataLow = 0;
-
-            var response = WriteValues(address, index: 1, offset: 1, dataToWrite: new byte[] { dataHigh, dataLow });
-
-            CheckResponseCode(response, String.Format("Error jogging in direction {0}", direction));
+                flags = ControlWord1.JogForward;
+            }
+
+            WriteControlWord1(address, flags, String.Format("Error jogging in direction {0}", direction));
         }
 
         /// <summary>
@@ -435,21 +402,11 @@
 
             // Need to read-modify-write to cause the Control1 register
             // to take effect _on_ the drive (control words are set-once).
-            response = ReadValues(address, index: 1, offset: 0, numWordsToRead: 1);
-            CheckResponseCode(response,
+            ControlWord0 control = ReadControlWord0(address,
                 String.Format("Error reading control word for position {0}", newValueCounts));
-            // These indices need the reply to carry a data section; when DataBytes is empty they
-            // throw IndexOutOfRangeException.
-            byte ctrlByte0 = response.DataBytes[0];
-            byte ctrlByte1 = response.DataBytes[1];
-
-            // Change ctrlByte0 to trigger config change
-            byte newCtrlByte0 = (byte)(ctrlByte0 | 0b_0000_1000); // bit 3 = pos cfg change
-
-            // Write back both bytes again
-            response = WriteValues(address, index: 1, offset: 0,
-                dataToWrite: new byte[] { newCtrlByte0, ctrlByte1 });
-            CheckResponseCode(response,
+
+            // Every bit that was read is written back, plus the one that triggers the config change
+            WriteControlWord0(address, control | ControlWord0.PositionConfigChange,
                 String.Format("Error applying new position value {0}", newValueCounts));
         }
 
@@ -484,13 +441,12 @@
         public void EnableMotionEngine(byte address)
         {
 
-            // First detect the motor commutation parameters.
-            // This procedure is non-persistent, need to repeat on each reset
-            var response = WriteValues(address, index: 1, offset: 0, dataToWrite: new byte[] { 16, 0 });
-            CheckResponseCode(response, "Error enabling motion engine");
+            // First switch the motion engine on.
+            // This setting is non-persistent, need to repeat on each reset
+            WriteControlWord0(address, ControlWord0.EnableMotionEngine, "Error enabling motion engine");
 
             // Set input mode to serial (USB)
-            response = WriteValues(address, index: 201, offset: 0, dataToWrite: new byte[] { 5, 0, 1, 0 });
+            var response = WriteValues(address, index: 201, offset: 0, dataToWrite: new byte[] { 5, 0, 1, 0 });
             CheckResponseCode(response, "Error setting comm channel mode on motion engine");
 
             // Enable indexer mode, which allows our custom commands
@@ -502,8 +458,7 @@
         {
             // Clears every flag in the control word at index 1, offset 0 by writing two zero
             // bytes.
-            var response = WriteValues(address, index: 1, offset: 0, dataToWrite: new byte[] { 0, 0 });
-            CheckResponseCode(response, "Error disabling motion engine");
+            WriteControlWord0(address, ControlWord0.None, "Error disabling motion engine");
         }
 
         /// <summary>
@@ -721,6 +676,73 @@
         }
 
         /// <summary>
+        /// Index of the control registers. Each offset below it holds one 16-bit control word.
+        /// </summary>
+        private const byte ControlIndex = 1;
+
+        /// <summary>
+        /// Bits of the control word at offset 0.
+        /// </summary>
+        [Flags]
+        private enum ControlWord0 : ushort
+        {
+            None = 0,
+            Disable = 1 << 0,
+            Enable = 1 << 1,
+            RunPhaseDetect = 1 << 2,
+            PositionConfigChange = 1 << 3,
+            EnableMotionEngine = 1 << 4,
+            GoHome = 1 << 5,
+        }
+
+        /// <summary>
+        /// Bits of the control word at offset 1. The same bit numbers mean something else at
+        /// offset 0, so the two words have separate types.
+        /// </summary>
+        [Flags]
+        private enum ControlWord1 : ushort
+        {
+            None = 0,
+            JogForward = 1 << 3, // CW
+            JogReverse = 1 << 4, // CCW
+        }
+
+        /// <summary>
+        /// Reads the control word at offset 0, including any bits that ControlWord0 does not name.
+        /// </summary>
+        private ControlWord0 ReadControlWord0(byte address, string errorText)
+        {
+            var response = ReadValues(address, ControlIndex, offset: 0, numWordsToRead: 1);
+            CheckResponseCode(response, errorText);
+
+            // These indices need the reply to carry a data section; when DataBytes is empty they
+            // throw IndexOutOfRangeException.
+            return (ControlWord0)(response.DataBytes[0] | (response.DataBytes[1] << 8));
+        }
+
+        private void WriteControlWord0(byte address, ControlWord0 flags, string errorText)
+        {
+            WriteControlWord(address, 0, (ushort)flags, errorText);
+        }
+
+        private void WriteControlWord1(byte address, ControlWord1 flags, string errorText)
+        {
+            WriteControlWord(address, 1, (ushort)flags, errorText);
+        }
+
+        /// <summary>
+        /// Writes a whole control word, low byte first, and checks the reply.
+        /// </summary>
+        private void WriteControlWord(byte address, byte offset, ushort word, string errorText)
+        {
+            byte lowByte = (byte)(word & 0xFF);
+            byte highByte = (byte)(word >> 8);
+
+            var response = WriteValues(address, ControlIndex, offset, lowByte, highByte);
+            CheckResponseCode(response, errorText);
+        }
+
+        /// <summary>
         /// Turns any status other than Complete, including UnrecognizedResponseCode, into an
         /// Exception whose message begins with prefixText.
         /// </summary>
